A binding written in XAML cannot simply pass the word Banner or Icon, or the name of an image category, as the converter parameter. It arrives as text, and the image converter fails with an InvalidCastException. Plain names should work, in any letter case, for both effect images and path images. A name that does not exist should fail with a message saying what was wrong. Parameters passed as enum values must behave as before.

The converter takes its parameter in two branches. When the bound value is a string, the parameter is cast straight to BitmapImageCache.ImageCategory; otherwise it is cast to BitmapImageCache.FxImageType. Both casts unbox, so they only succeed when the boxed object already is the enum or shares its underlying integer type. ConverterParameter on a WPF binding is typed as object, so a plain attribute value stays a string and is never turned into an enum for us. Markup therefore has to spell out an x:Static reference, and because both enums are nested in BitmapImageCache, that reference is clumsy to write. Code that builds the binding in C#, as at least one control does with BitmapImageConverter.Instance, can pass the enum value directly and probably does.

I want one generic helper that both branches call, since the need is identical and only the enum type differs. If the parameter is not a string, the helper performs the same unboxing cast as today, so an enum value gives the same result and a parameter of some unrelated type still throws InvalidCastException. If it is a string, the helper parses it as a name of the requested enum, ignoring case. The cast of value to EffectsRackType is a separate matter and stays, but the comment above the first cast speaks of every mismatched type, so it has to be reworded.

An unknown name needs a decision. Returning UnsetValue would fit a missing image, but a misspelt parameter is a mistake in the markup, and hiding it would leave an empty picture with no clue. The present code already throws for a bad parameter, so I keep it loud and throw an ArgumentException that carries the text and the enum's name. Enum.TryParse also accepts digits and would happily return a number with no member behind it, so I check the result with Enum.IsDefined as well. An empty string fails to parse and takes the same route.

Take an EffectsRackType value with the parameter "Banner". Today the cast to FxImageType throws InvalidCastException; with the helper, imageType becomes FxImageType.Banner, exactly as if the enum had been passed, and "banner" gives the same. With "Baner", today's result is again InvalidCastException, while the new one is an ArgumentException whose message begins with 'Baner' is not a valid FxImageType. A valid name such as "Meter" resolves too, but as the comment before the switch says, it has no case and leaves the path empty, just as the enum value does.

Tests should pin that a name and its enum value give the same result in both branches, including "Fx" for a string path, and that letter case is irrelevant. They should also cover a misspelt name and an undefined number throwing ArgumentException, and a boxed parameter of an unrelated type still throwing InvalidCastException.

@@ -38,14 +38,15 @@
       if (value is string)
       {
         imageUri = value as string;
-        // The casts on parameter, and on value below, unbox, so a mismatched type throws
-        // InvalidCastException instead of returning UnsetValue.
-        imageCategory = (BitmapImageCache.ImageCategory)parameter;
+        // The parameter may be the enum value or its name as text. A parameter of any other type,
+        // or a value below that is no EffectsRackType, throws InvalidCastException instead of
+        // returning UnsetValue.
+        imageCategory = ReadEnumParameter<BitmapImageCache.ImageCategory>(parameter);
       }
       else
       {
         imageCategory = BitmapImageCache.ImageCategory.Fx;
-        var imageType = (BitmapImageCache.FxImageType)parameter;
+        var imageType = ReadEnumParameter<BitmapImageCache.FxImageType>(parameter);
         var rackType = (EffectsRackType)value;
 
         // Meter, SmallScreenMeter and Unset have no case here and leave the path empty.
@@ -77,6 +78,27 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Reads the binding parameter as an enum value. Text is taken as the name of the enum member,
+    /// ignoring case, so that XAML can use ConverterParameter=Banner.
+    /// </summary>
+    private static T ReadEnumParameter<T>(object parameter) where T : struct
+    {
+      var name = parameter as string;
+      if (name == null)
+        return (T)parameter;
+
+      // TryParse also accepts numbers, even those without a member, hence the IsDefined check.
+      T result;
+      if (!Enum.TryParse(name, true, out result) || !Enum.IsDefined(typeof(T), result))
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid {1}.", name, typeof(T).Name),
+          "parameter");
+      }
+      return result;
+    }
+
     [DebuggerStepThrough]
     private static bool IsAbsoluteUri(string uriString)
     {
